A tag result can be read for one category of one org unit, or for a category name across all org units as one flat sequence. The flat sequence no longer says which org unit a tag belongs to, so anything that must show or act on ownership has to walk the raw dictionary itself. Callers should be able to get tags by category name with the owning org unit preserved, find which org units hold a particular tag, and read several chosen categories in one go. The all-org-units query should also treat a category without a tag container as empty instead of failing. Existing queries otherwise keep their results, and the serialized form stays unchanged.

The result is a dictionary from TagCategoryId to a Tags container, and the key carries both an org unit guid and a category name. GetTagsAllOrgUnits compares only the name and pours every matching container into one List of Tag. That is right for a caller who wants a plain set of tags, but the key is discarded as soon as the loop moves on, and with it the only record of which org unit a tag came from.

The comment in that method gives a good example: keys (A,"eWorkflow") and (B,"eWorkflow") with 2 and 3 tags return 5. Those five tags arrive as one sequence, and nothing in it says that two belong to A and three to B. A caller who needs that split has to enumerate the dictionary and repeat the name comparison. I want that knowledge to stay in the class that owns the dictionary.

There is also a weak spot in the same loop. It reads kvp.Value and immediately asks it for AllTags, so a null container ends in a NullReferenceException. The dictionary is handed out through the Tags property, and I know that one command executor assigns containers straight through its indexer, so nothing in this class prevents a null from landing there. I have no evidence that it happens, but the single-category lookup falls back to a fresh empty Tags before reading AllTags, and the two queries should agree.

The central piece is therefore one private lookup, GetEntriesByName, which returns the dictionary entries whose category name matches, key included. It takes over the check for a null name or an absent dictionary and replaces a null container with an empty one in what it returns. It does not write that replacement back, because a read should not alter data that is later serialized. Every query by name can then rest on the same comparison.

GetTagsAllOrgUnits becomes a short loop over those entries. For the example above it still returns 5 tags, visited in the same dictionary order. For a null name the present code returns its empty list early; with the new lookup there are no entries, the loop body never runs, and the same empty list comes back. If B's container is null, the present loop throws when it reaches B, whereas the new one returns A's 2 tags. That is the only difference an existing caller can notice.

GetTagsByOrgUnit is the query that was missing. It returns a dictionary keyed by TagCategoryId, so for the example a caller gets two entries, one with 2 tags and one with 3. I use the whole TagCategoryId as key rather than pulling the guid out of it. The key is already what GetTagsOfCategory and AddTags take, so a caller can pass it straight back, and no second notion of org unit identity appears.

I considered changing GetTagsAllOrgUnits itself to return pairs or a grouping. That would break callers that project tag names directly from its sequence, and they have no use for the owner anyway. Another option is to put the org unit on Tag, but that would probably touch what goes over the wire and would store the same fact in two places. A separate query beside the flat one costs less and disturbs nobody.

Each list in the new dictionary is a copy. I cannot assume that AllTags is a snapshot; it may well be a live view of the container, and then a later AddTags would change a grouping that a caller is already holding. The flat query already copies into its own list, so copying here gives both the same behaviour. The tags themselves are shared, not cloned, exactly as they are in the flat list.

An org unit that has the category but no tags still appears in the grouping, with an empty list. Leaving it out would blur two different facts: that the org unit has an entry without tags, and that the result has no entry for it at all. A null container is presented the same way, as an empty list under its key. Callers who only care about filled org units can skip the empty ones easily, while they could not recover a dropped key.

The reverse question, which org units hold a given tag, gets GetCategoriesWithTag. It takes a category name and a condition on the tag and returns the keys where at least one tag satisfies it. I prefer a condition to a Tag argument because a comparison by Tag would depend on how Tag defines equality, which I would have to check first, and callers often work with tag names alone. The inner loop stops at the first match, so an org unit with two matching tags is still listed once. A missing condition is a programming error and throws ArgumentNullException.

GetTagsOfCategories covers the middle ground between one key and every org unit. I know of a caller that reads the common org unit's category and the current org unit's category separately and concatenates the two. The new method does that in the order the categories are given. If both happen to be the same category, it is read once, so its tags are not doubled by the request. It does not remove equal tags that live in different categories, since those are separate entries with separate owners.

It delegates each key to GetTagsOfCategory, so an unknown category adds nothing and a null key is rejected with the exception that method documents. A null sequence is rejected up front under its own parameter name. For a request of A, B, A with 2 and 3 tags, the outcome is 5 tags with A's first, where three separate lookups joined together would give 7.

Serialization needs care because this class is a protobuf message. The contract is declared with UseProtoMembersOnly, so only marked members are written, and the dictionary keeps its ProtoMember number and its type. The new methods, the EWorkflowTagsByOrgUnit property and the constant for the category name carry no marking and stay off the wire. I say so in the class summary, so that nobody later marks a derived member by accident. The constant exists because the eWorkflow name would otherwise be spelled out in two properties that must never drift apart.

Tests should pin the example with A and B: 5 tags flat, and 2 and 3 under their own keys. They should also cover a differently named category being left out, a null name giving an empty result from both queries, and a null container read as empty while the dictionary still holds null afterwards. For the copies, I would add a tag after taking a grouping and check that the grouping has not grown. For GetCategoriesWithTag, two matches in one org unit must yield one key, and for GetTagsOfCategories a repeated key must count once and the given order must hold.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Serialized through protobuf only; the tag dictionary is the only member on the wire.
+    /// The query members are derived from that dictionary on each call and must stay unmarked.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
     public class ManageTagsResult : CmUserResultBase
@@ -17,6 +18,11 @@
         /// </summary>
         [ProtoMember(1, OverwriteList = true)]
         private Dictionary<TagCategoryId, Tags> m_Tags;
+
+        /// <summary>
+        /// Name of the eWorkflow category, which is the same in every org unit.
+        /// </summary>
+        private const string EWorkflowCategoryName = "eWorkflow";
 
         #region ● constructor
         public ManageTagsResult()
@@ -49,7 +55,15 @@
         {
             // Gathers the "eWorkflow" category of every org unit, matching the name used by
             // AddWantEWorkflowTags.
-            get { return GetTagsAllOrgUnits("eWorkflow"); }
+            get { return GetTagsAllOrgUnits(EWorkflowCategoryName); }
+        }
+
+        /// <summary>
+        /// Convenience method to access all eWorkflow tags, kept apart by the org unit owning them.
+        /// </summary>
+        public IDictionary<TagCategoryId, IEnumerable<Tag>> EWorkflowTagsByOrgUnit
+        {
+            get { return GetTagsByOrgUnit(EWorkflowCategoryName); }
         }
 
         /// <summary>
@@ -79,6 +93,33 @@
 
             return tags.AllTags;
         }
+
+        /// <summary>
+        /// Gets the tags of several categories, for example those of the common and the current org unit.
+        /// </summary>
+        /// <param name="categories">The categories to read, in the order in which their tags are returned.</param>
+        /// <returns>List of existing tags. Categories without an entry contribute nothing.</returns>
+        /// <exception cref="ArgumentNullException">Neither the sequence nor one of its categories may be null.</exception>
+        public IEnumerable<Tag> GetTagsOfCategories(IEnumerable<TagCategoryId> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            var result = new List<Tag>();
+            var visited = new HashSet<TagCategoryId>();
+            foreach (var category in categories)
+            {
+                // A category that is requested repeatedly is read only once.
+                if (visited.Add(category))
+                {
+                    result.AddRange(GetTagsOfCategory(category));
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         #region ● public
@@ -93,23 +134,63 @@
             // Example: keys (A,"eWorkflow") and (B,"eWorkflow") with 2 and 3 tags return 5.
             var result = new List<Tag>();
 
-            // A null name or an empty result returns an empty list and does not throw.
-            if (categoryName == null || m_Tags == null)
-            {
-                return result;
-            }
-
-            foreach (var kvp in m_Tags)
-            {
-                var id = kvp.Key;
-                if (id.TagCategoryName != categoryName)
-                {
-                    continue;
-                }
+            // A null name or an empty result has no entries, so the list stays empty and nothing throws.
+            foreach (var kvp in GetEntriesByName(categoryName))
+            {
                 var tags = kvp.Value;
                 result.AddRange(tags.AllTags);            
             }
 
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the same tags as <see cref="GetTagsAllOrgUnits"/>, but kept apart by org unit.
+        /// The guid of each key refers to the org unit that owns the tags.
+        /// </summary>
+        /// <returns>One entry per org unit having the category, even if it holds no tags.</returns>
+        public IDictionary<TagCategoryId, IEnumerable<Tag>> GetTagsByOrgUnit(string categoryName)
+        {
+            var result = new Dictionary<TagCategoryId, IEnumerable<Tag>>();
+
+            foreach (var kvp in GetEntriesByName(categoryName))
+            {
+                // Copied, so that a later AddTags does not change what the caller already holds.
+                result.Add(kvp.Key, new List<Tag>(kvp.Value.AllTags));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the org units in which the named category holds at least one matching tag.
+        /// </summary>
+        /// <param name="categoryName">The category name, compared across all org units.</param>
+        /// <param name="match">The condition a tag has to fulfill.</param>
+        /// <returns>The matching categories; the guid of each refers to the org unit.</returns>
+        /// <exception cref="ArgumentNullException">The condition must not be null.</exception>
+        public IEnumerable<TagCategoryId> GetCategoriesWithTag(string categoryName, Func<Tag, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var result = new List<TagCategoryId>();
+
+            foreach (var kvp in GetEntriesByName(categoryName))
+            {
+                foreach (Tag tag in kvp.Value.AllTags)
+                {
+                    if (match(tag))
+                    {
+                        // One match is enough; each org unit is listed once.
+                        result.Add(kvp.Key);
+                        break;
+                    }
+                }
+            }
 
             return result;
         }
@@ -201,5 +282,37 @@
         }
 
         #endregion
+
+        #region ● private
+
+        /// <summary>
+        /// Finds the entries of all org units whose category has the given name.
+        /// </summary>
+        /// <returns>The matching entries; none of them has a null container.</returns>
+        private List<KeyValuePair<TagCategoryId, Tags>> GetEntriesByName(string categoryName)
+        {
+            var result = new List<KeyValuePair<TagCategoryId, Tags>>();
+
+            if (categoryName == null || m_Tags == null)
+            {
+                return result;
+            }
+
+            foreach (var kvp in m_Tags)
+            {
+                if (kvp.Key.TagCategoryName != categoryName)
+                {
+                    continue;
+                }
+
+                // Callers can assign through the Tags property, so a container may be null.
+                // It is read as an empty one; the dictionary itself is left alone.
+                result.Add(new KeyValuePair<TagCategoryId, Tags>(kvp.Key, kvp.Value ?? new Tags()));
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
